The score card can say how many points have been earned and how many lines are complete, but not what is still possible. After a few wrong answers a game may already be beyond winning, and nobody holding the card can tell until it is full, because an incorrect answer leaves no trace beyond the tile itself. We want callers to be able to ask, at any point in a game, the highest score the card can still end with and how many lines it can still end with. Existing scores, line counts and events must stay as they are.

The card keeps two running totals, score and completedLines, and both describe only the past. MarkTileAsIncorrect sets the tile's state and does nothing else, and its own comment says that score and completedLines stay as they are. That is right for those totals, but a wrong answer also has a consequence that nothing records: the tile's points are gone, and so is the bonus of every line through it that was still in play.

This matters to the caller that decides the outcome of a game. BingoCard reports a loss only once the card is full and the objective has not been reached. A player can therefore go on answering long after the objective is out of range. Whether to end such a game early is a decision for that caller, and I leave it there. What the score card owes it is the number to decide with, since the tiles and multipliers live here.

I define the highest reachable score as the score the card ends with if every tile still available is answered correctly. It has three parts: what is already earned, the weighted score of each available tile, and one line bonus for each line not yet paid that can still be completed. The first part is a field. The second falls out of GetAvailableTilePositions and GetMultiplier. Only the third needs something new, because the class has no notion of a line that is still open.

A line is open when at least one of its tiles is unplayed and none is incorrect. Both halves are needed. A line with an incorrect tile can never be completed, and a line made only of correct tiles has nothing left to give. Requiring an unplayed tile also settles the card of size 0: its two diagonals are empty sequences, and a plain test that no tile is incorrect would call them open and promise two bonuses that can never be earned.

The obvious route is to count open lines from the tiles each time someone asks. I decide against it because of what happens inside line events. One correct answer can complete several lines, and as I understand the marking method, which is worth checking again, it adds each bonus and publishes each event in turn. A subscriber to the first event would then find the other lines fully correct, hence no longer open, while their bonuses are still missing from the score. The answer would be too low at exactly the moment someone is likely to ask.

So I keep a counter instead, reachableLines, which holds the completed lines plus those that can still be completed. It starts at every line on the card and drops only when an incorrect tile closes a line. The lines still to be paid are reachableLines minus completedLines, and that difference keeps a finished but unpaid line in the result until its bonus is added. A correct answer never has to touch the counter.

Take a 3x3 card with a tile score of 10, a line score of 50 and every multiplier at 1. Blank, it has 3 columns, 3 rows and 2 diagonals, so 8 reachable lines, and the highest reachable score is 90 for tiles plus 400 for lines, 490 in all. Today, marking the centre incorrect changes only that tile, and GetCompletedLines returns 0 before and after. With the counter, the four lines through the centre close, leaving 4 lines and 80 plus 200, which is 280.

If the corner at column 0, row 0 is answered wrongly next, the identity diagonal through it is already closed by the centre, so only column 0 and row 0 are lost. Two lines remain, column 2 and row 2, and the highest reachable score is 70 plus 100, which is 170. That is why the count covers only lines that are still open, and why it has to be taken before the tile changes: afterwards the tile itself would make every one of its lines look closed.

MarkTileAsIncorrect has no availability check, so a tile that is already correct can be turned incorrect. I keep that behaviour and make the counter cope with it. A completed line through that tile is not open, so it is not subtracted and its earned bonus stays in the total, matching the score, which does not move either. A line through it that still has an unplayed tile does close. Marking the same tile incorrect twice subtracts nothing the second time.

To count lines I need every line in one common form, and the present helpers differ: GetColumn and GetRow return tiles, while the diagonals are sequences of positions. I settle on positions, because membership of a line is a question about a position. Columns and rows get position sequences in place of the tile ones, and the completion checks for all four kinds of line share one test. The question asked is the same as before, whether every tile is correct, so which lines count as complete does not change.

The initial count comes from the same enumeration of lines rather than from a formula such as twice the size plus two. The formula is wrong for size 0, and it would be a second description of what lines exist. The constructor looks only at tiles for this and never at multipliers. That is deliberate: adding up the reachable score there would read a caller's multiplier grid during construction, and a grid that is too small would then fail earlier than it does now.

The name promises a highest score, and this holds only while the tile score, line score and multipliers are not negative. With a negative multiplier, answering that tile wrongly would leave the player better off whenever the points it takes away outweigh the bonuses of the open lines through it, and the sum would then no longer be the maximum. Negative values make little sense in this game, so I state the condition in the comment rather than add logic for it. A multiplier of zero is harmless.

Each call walks the available tiles, and each wrong answer walks all the lines. On a card of bingo size both are trivial, so I see no reason to hold the tile sum in another field that would have to be kept in step. Reading multipliers at the time of the call also keeps the result in line with what GetMultiplier returns.

Tests should pin down the 490, 280 and 170 sequence, and the same kind of sequence with uneven multipliers. They should also check that correct answers leave the highest reachable score unchanged, including when it is read from a subscriber while one tile completes a row and both diagonals. On a full card it should equal GetScore, and the reachable line count should equal GetCompletedLines. The cases of a correct tile turned incorrect and of a size 0 card, where both answers are 0, deserve a test each.

@@ -4,7 +4,8 @@
  * [column][row]. MarkTileAsCorrect adds the tile's weighted score, then checks only the column,
  * row and diagonals through that tile. For each of those lines it has just completed, it adds a
  * line bonus, counts the line and publishes an event. Callers read the running totals through the
- * getters and can subscribe to the four subjects.
+ * getters, can ask how many lines and points the card can still end with, and can subscribe to the
+ * four subjects.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,11 @@
         private readonly List<List<int>> multipliers;
         private int score;
         private int completedLines;
+        /// <summary>
+        /// Completed lines plus the lines that can still be completed. It starts at every line on
+        /// the card and only goes down, when an incorrect tile closes a line.
+        /// </summary>
+        private int reachableLines;
         
         /// <summary>
         /// The column and row subjects emit the index just completed, and the diagonal subjects
@@ -54,6 +60,8 @@
             this.multipliers = multipliers ?? GetIdentityMultipliersGrid(lineSize);
 
             completedLines = 0;
+            // On a blank card this is every column, every row and both diagonals: 8 for lineSize 3.
+            reachableLines = GetLines().Count(line => CanStillBeCompleted(line));
         }
 
         public void MarkTileAsCorrect(TilePosition position)
@@ -105,11 +113,16 @@
         }
 
         /// <summary>
-        /// Changes only the tile's state and has no availability check; score and completedLines
-        /// stay as they are.
+        /// Has no availability check; score and completedLines stay as they are. Lines through the
+        /// tile that could still be completed are closed, so reachableLines drops by their number.
         /// </summary>
         public void MarkTileAsIncorrect(TilePosition position)
         {
+            // Counted before the tile changes, because afterwards none of its lines is open.
+            // Lines already completed or already closed are not open, so they are not subtracted.
+            reachableLines -= GetLines()
+                .Count(line => line.Contains(position) && CanStillBeCompleted(line));
+
             GetTile(position).MarkAsIncorrect();
         }
 
@@ -129,6 +142,30 @@
         }
 
         /// <summary>
+        /// The number of completed lines the card ends with if every available tile is answered
+        /// correctly. On a full card it equals GetCompletedLines.
+        /// </summary>
+        public int GetReachableLines()
+        {
+            return reachableLines;
+        }
+
+        /// <summary>
+        /// The score the card ends with if every available tile is answered correctly. This is the
+        /// highest possible one as long as no multiplier, tileScore or lineScore is negative.
+        /// </summary>
+        public int GetHighestReachableScore()
+        {
+            var availableTilesScore = GetAvailableTilePositions()
+                .Sum(position => tileScore * GetMultiplier(position));
+            // A line counts here until its bonus is in score, so the result is also right for a
+            // subscriber that asks while one tile is completing several lines.
+            var unpaidLinesScore = (reachableLines - completedLines) * lineScore;
+
+            return score + availableTilesScore + unpaidLinesScore;
+        }
+
+        /// <summary>
         /// True once every tile has a result, correct or not; a card of size 0 counts as full.
         /// </summary>
         public bool IsCardFull()
@@ -153,12 +190,12 @@
 
         private bool IsColumnComplete(int columnIndex)
         {
-            return GetColumn(columnIndex).All(tile => tile.IsCorrect());
+            return IsLineComplete(GetColumnPositions(columnIndex));
         }
 
         private bool IsRowComplete(int rowIndex)
         {
-            return GetRow(rowIndex).All(tile => tile.IsCorrect());
+            return IsLineComplete(GetRowPositions(rowIndex));
         }
 
         /// <summary>
@@ -169,14 +206,30 @@
         {
             var identityDiagonalPositions = GetIdentityDiagonalPositions().ToList();
             return identityDiagonalPositions.Contains(position)
-                   && identityDiagonalPositions.TrueForAll(pos => GetTile(pos).IsCorrect());
+                   && IsLineComplete(identityDiagonalPositions);
         }
 
         private bool IsInverseDiagonalComplete(TilePosition position)
         {
             var inverseDiagonalPositions = GetInverseDiagonalPositions().ToList();
             return inverseDiagonalPositions.Contains(position)
-                   && inverseDiagonalPositions.TrueForAll(pos => GetTile(pos).IsCorrect());
+                   && IsLineComplete(inverseDiagonalPositions);
+        }
+
+        private bool IsLineComplete(IEnumerable<TilePosition> line)
+        {
+            return line.All(position => GetTile(position).IsCorrect());
+        }
+
+        /// <summary>
+        /// True while the line has an unplayed tile and no incorrect one. The empty diagonals of a
+        /// card of size 0 have no unplayed tile, so they never count.
+        /// </summary>
+        private bool CanStillBeCompleted(IEnumerable<TilePosition> line)
+        {
+            var lineTiles = line.Select(position => GetTile(position)).ToList();
+            return lineTiles.Any(tile => !tile.HasResult())
+                   && lineTiles.All(tile => tile.IsCorrect() || !tile.HasResult());
         }
 
         /// <summary>
@@ -219,15 +272,32 @@
             }
         }
 
-        private IEnumerable<Tile> GetColumn(int columnIndex)
-        {
-            return tiles[columnIndex];
-        }
-
-        private IEnumerable<Tile> GetRow(int rowIndex)
-        {
-            // Builds the row by taking the rowIndex entry from each column.
-            return tiles.Select(column => column[rowIndex]).ToList();
+        private IEnumerable<TilePosition> GetColumnPositions(int columnIndex)
+        {
+            for (var row = 0; row < lineSize; row++)
+            {
+                yield return new TilePosition(columnIndex, row);
+            }
+        }
+
+        private IEnumerable<TilePosition> GetRowPositions(int rowIndex)
+        {
+            for (var col = 0; col < lineSize; col++)
+            {
+                yield return new TilePosition(col, rowIndex);
+            }
+        }
+
+        private IEnumerable<IEnumerable<TilePosition>> GetLines()
+        {
+            for (var index = 0; index < lineSize; index++)
+            {
+                yield return GetColumnPositions(index);
+                yield return GetRowPositions(index);
+            }
+
+            yield return GetIdentityDiagonalPositions();
+            yield return GetInverseDiagonalPositions();
         }
 
         private Tile GetTile(TilePosition position)
